The input configuration message only has room for twelve inputs in its 96-byte payload, but nothing stops a caller from passing more. Today a thirteenth input fails with a bare index-out-of-range error after the first twelve blocks are already written. A null entry in the input list, or a door position input given without a panel record, fails the same way with a null reference error. Bad input should be rejected up front with an argument error that names the parameter and what is wrong, before any part of the payload is built.

The constructor allocates a fixed 96-byte Data buffer and gives each input an eight-byte block starting at i << 3. It then writes into bytes j through j + 7 for every element of infos. Nothing checks how many inputs there are, whether an entry is null, or whether the panel record exists when it is needed. Each of those cases fails somewhere inside the loop, deep in the byte layout, with an error that says nothing about what the caller did wrong.

Take fourteen inputs. The first twelve blocks fill bytes 0 to 95. For the thirteenth, i is 12 and j is 96, so the first write, Data[96], throws IndexOutOfRangeException. The caller gets an index error that points at the buffer rather than at its own argument. Twelve inputs are fine: the last block starts at 88 and ends at 95. The limit is exactly twelve, and the header comment already says so. It just isn't enforced.

The panel record pnl is read only in the DoorPosition case, for bDoublePanel. A caller that configures only reset buttons or tampers can reasonably pass null and everything works. Add one door position input and pnl.bDoublePanel throws NullReferenceException partway through the loop. The panel record is conditionally required, and that rule belongs to this message, so this is not a generic null guard. A null element in infos fails the same way at infos[i].eType. Cast<BaseEntityInfo>() passes null references through, so Infos ends up holding a null before the loop crashes.

I want every one of these rejected before any block is written, with exceptions that name the parameter. The validation goes right after the Infos assignment. A null infos array already makes Cast throw ArgumentNullException there, so I don't need my own check for that. By the time my checks run, infos is known to be non-null. First I compare infos.Length against a new private MaxInputs constant of 12 and throw ArgumentException for "infos" with a message giving the limit and the actual count. Then one short loop over the entries throws ArgumentException for "infos" with the index when an entry is null. It throws ArgumentNullException for "pnl" when that entry's eType is DoorPosition and pnl is null. A null pnl with no door position input still builds exactly as it does today.

I considered sending only the first twelve inputs and dropping the rest, or skipping null entries. Either would put a configuration on the panel that differs from what the caller asked for, with no warning. For access control inputs that is worse than failing. Growing Data is not an option either, because the 96-byte payload is the command's wire format and the panel expects it. Keeping the payload untouched and rejecting the request is the only choice that changes no protocol.

With the new lines, fourteen inputs produce an ArgumentException saying at most 12 fit and 14 were given, and the loop that writes Data never starts. A list of two inputs where the second is DoorPosition and pnl is null produces ArgumentNullException for pnl mentioning input 1. Before, it would have written block 0, set the DoorPosition type byte and the 0x3F of block 1, and then crashed on the null panel. For every valid call the bytes are identical to today. The switch, the 0xFF filler and the minute and second bytes are all untouched.

The new exceptions need the System namespace, which the file does not import yet, so I add using System next to System.Linq. I use string literals for parameter names and string.Format for messages rather than newer language features, to match the plain style of the file. The constant stays private, so nothing outside the class changes. The header comment gains a sentence saying what gets rejected. The comment in the switch about the panel record gets a note that its presence is guaranteed by the earlier check, so it no longer reads as an unchecked assumption.

Edge cases to keep in mind: an empty infos array still passes and yields an all-zero payload, as now. I leave that alone because clearing every input may be deliberate. Exactly twelve inputs must pass. Because validation runs after the base constructor and after Infos is set, a rejected message is never returned to the caller, so the partly set fields do not matter.

A test should check that twelve inputs build a 96-byte Data with the last block at offsets 88 to 95, and that thirteen throw ArgumentException with ParamName "infos". It should check that a null element throws with ParamName "infos", and that a DoorPosition input with a null pnl throws ArgumentNullException with ParamName "pnl". It should also check that a non-door configuration with a null pnl still builds the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an input configuration command with one eight-byte block per input, so the 96-byte
  * payload has room for twelve. Each block holds the input function, three function-specific bytes,
- * a fixed 0xFF, and the delay as minute and second.
+ * a fixed 0xFF, and the delay as minute and second. More than twelve inputs, a null input entry,
+ * or a door position input without a panel record is rejected before any block is written.
  */
+using System;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -10,6 +12,9 @@
 {
     internal sealed class UpdateInputsConfigurationsMessage : BaseAcProtocolMessage
     {
+        // One eight-byte block per input in the 96-byte payload.
+        private const int MaxInputs = 12;
+
         public UpdateInputsConfigurationsMessage(int id, int netid, int pnlid, InOutInfo[] infos, BasePanelInfo pnl)
             : base(id, netid, pnlid)
         {
@@ -17,6 +22,30 @@
             ExpectedResponse = AC215Commands.AC215_MSGcmd_panel_conf_rep;
 
             Infos = infos.Cast<BaseEntityInfo>().ToArray();
+
+            if (infos.Length > MaxInputs)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} inputs fit in one configuration message, but {1} were given.", MaxInputs, infos.Length),
+                    "infos");
+            }
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Input configuration at index {0} is null.", i),
+                        "infos");
+                }
+
+                // The panel record is read only for door position inputs, so it may be omitted otherwise.
+                if (infos[i].eType == eInputFunction.DoorPosition && pnl == null)
+                {
+                    throw new ArgumentNullException("pnl",
+                        string.Format("Input {0} is a door position input, which needs the panel record.", i));
+                }
+            }
 
             Data = new byte[96];
 
@@ -30,7 +59,7 @@
 
                 // Only these six functions set bytes 2–4, and any other function leaves them zero.
                 // Door position takes a different middle byte on a double panel, which is the only
-                // use of the panel record.
+                // use of the panel record; its presence for such inputs is checked above.
                 switch (infos[i].eType)
                 {
                     case eInputFunction.EMRResetButton:
